The linking code's countdown misbehaves once the player does anything but watch it. It runs on game frame time, so it lags behind the server when the app is suspended. It also keeps running after the player goes back, and then closes the whole dialog from another page. Asking for a code again always fetches a new one, while the old countdown still drives the page.

The time left should follow real time. Returning to the code page should show the same code unless it has nearly run out, and should not repeat a request that was only just sent. Expiry or a failed request should close the dialog only while the code page is showing.

The dialog has two pieces of state for a linking code: a flag, _receivedCode, and a float, _timeRemaining. SuccessCallback sets both, Update subtracts Time.deltaTime from the float, and nothing in these lines ever sets the flag back to false. That was probably enough for a player who asks for a code and watches it until the other device is done. It breaks down when the player leaves the page, returns, or switches away from the app.

The first fault is the clock. Time.deltaTime is game time: it scales with Time.timeScale, and Unity limits how large it may be for a single frame, by default to a third of a second. The code expires on the server in real time. A phone used for pairing is easily locked or sent to the background while its owner picks up the other device, so this is an ordinary case for this dialog.

Take a response with SecondsRemaining of 95, followed at once by 60 seconds in the background. Under the present lines the first frame after resuming subtracts at most a third of a second with the default limit, so the label still reads 1 min 34 sec while the server has about 35 seconds left. Measured against the system clock, that same frame subtracts the full 60 seconds and the label reads about 0 min 35 sec, or 0 min 34 sec once a little more time has gone.

The second fault is that expiry ignores which page is open. Back hides the panels and activates RootPanel, but it does not touch the countdown. When the float reaches zero, Update calls Close and raises "Times up! Please try again..", even if the player has moved on to another page and is typing in a code from a different device. That closes work that has nothing to do with the code that ran out.

The third fault appears when a code is requested twice. GetCode blanks the page through ResetCodePage, which writes 2 min 0 sec as a placeholder, but _receivedCode is still true from the first code. With 20 seconds left on that code, the next Update replaces the placeholder with 0 min 19 sec beside an empty code label. If the second response is slow, the old countdown can even close the dialog before the new code arrives.

Clearing the flag in Back would hide the second and third faults, but it throws away a code that may still be good. The player may already have typed half of it on the other device, and going back to check it would then bring up a different one. I would rather keep the code for as long as it lives and make the page a view of it. So I replace the flag with a small state of three values: None, Requested and Ready, and keep the formatted code beside the time left.

GetCode then has three outcomes. A Ready code with at least 30 seconds left is put back on the page with its true remaining time, and no request is sent. If a request went out less than 10 seconds ago, the page shows the placeholder and waits for that answer. Otherwise the state becomes Requested, which also stops the old countdown, and a new request goes out. With 80 seconds left, a return shows the same code and 1 min 20 sec; with 20 seconds left, it shows the placeholder and fetches a replacement.

The 30 second floor matters because a code shown again with three seconds left would close the dialog almost at once, which is worse than a short wait. The 10 second limit on waiting matters for a different reason. A transport failure may not come back as a StartLinkDeviceResponse; I would have to check that in the network layer. Without a limit, such a failure would leave the page waiting until the dialog is reopened. With it, a later press sends again.

For the clock I considered storing a deadline in UTC and comparing against it. That is simple, but if the system clock is set back by an hour, the code would appear valid for an extra hour. Subtracting the real time since the previous tick avoids that: a negative step falls back to Time.unscaledDeltaTime and the next step is normal again. A clock set forward ends the code early, which costs only another request. I do not use Time.realtimeSinceStartup for the countdown because on some mobile platforms it probably does not advance during sleep. For the short wait between requests that hardly matters, so there it is good enough.

Expiry gets its own method. It clears the state first, so a second Update before the scene is gone cannot raise the message twice. Then it looks at LinkCode.activeSelf. If the code page is up, the player sees the same closing and the same message as now. If another page is up, the code is simply forgotten and the next request fetches a new one. This relies on HideAll deactivating LinkCode, which its use in GetCode and Back strongly suggests.

Failed requests follow the same rule. At present ErrorCallback closes the dialog for any failed StartLinkDeviceResponse, wherever the player is. I act on the failure only while the state is Requested, and close only when the code page is showing. This also covers an overlap: if a retry fails after the first request has already delivered a code, that code stays usable. The branch for a failed completion still reopens the input field as it does today.

A response that arrives after the player has gone back is still worth keeping. SuccessCallback stores the code, starts the countdown and fills the labels, which do no harm on a hidden page, and the next visit shows it. FormatCode still runs before any state changes, so a token it cannot split leaves no half-ready code behind. If two requests do overlap and both succeed, the later answer wins, as it does now.

One consequence is worth accepting knowingly. If the code has been used or rejected on the other device, this side does not learn of it here, and returning to the page shows it again until it drops under 30 seconds. The lifetime seems to be about two minutes, judging by the placeholder, and reopening the dialog starts clean, so I see no need for another button. The existing tests drive ThisIsTheNewDevice and EnteredCode with CodeInput, and neither of those paths depends on the countdown.

Tests should pin the transitions. After a successful response, Back followed by GetCode should leave the same CodeLabel text and send nothing. A response with 20 seconds, followed by the same steps, should send a new request and show an empty label. A code that expires while RootPanel is showing should leave the dialog open, and one that expires on the code page should close it with the message once. A failed request should close the dialog only in the second of those situations.

@@ -1,7 +1,10 @@
 /*
  * Runs the device-linking dialog, which pairs this account with another device through a
- * short-lived code. GetCode requests a code. StartLinkDeviceResponse then fills the label and
- * starts a countdown that Update advances each frame, and the dialog closes when it reaches zero.
+ * short-lived code. GetCode shows the code that is still valid, or requests one when there is none
+ * worth showing. StartLinkDeviceResponse then fills the label and starts a countdown that Update
+ * advances by the real time that has passed, including time spent in the background. The code
+ * outlives its page: going back and returning shows it again with its true time left. When the
+ * countdown reaches zero the dialog closes, but only if the code page is the one on display.
  * A code typed into EnteredCode triggers a fetch of a Google server auth token, and both are sent
  * in a CompleteLinkDeviceRequest. Panels are switched by hiding all of them first. Start closes
  * the dialog at once when the stored Google and Apple link flags rule linking out.
@@ -23,6 +26,36 @@
 {
     public class LinkDevice : BaseScene
     {
+        /// <summary>
+        /// The stages a linking code goes through while this dialog is open.
+        /// </summary>
+        private enum CodeState
+        {
+            /// <summary>
+            /// No code has been asked for, or the last one expired or could not be fetched.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A request was sent and its answer has not arrived yet.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// A code has arrived and its countdown is running.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// A code with less time left than this is replaced rather than shown again, because it
+        /// would probably run out before it is typed in on the other device.
+        /// </summary>
+        private const float MinimumReusableSeconds = 30f;
+        /// <summary>
+        /// How long an unanswered request holds back another one. After that, asking again sends a
+        /// new request, so a lost answer cannot block the page for good.
+        /// </summary>
+        private const float RequestRetrySeconds = 10f;
+
         public GameObject RootPanel;
         public GameObject LinkApple;
         public GameObject LinkGoogle;
@@ -36,13 +69,25 @@
         public Text LinkSamePlatformText;
 
         /// <summary>
-        /// Set once a code arrives; until then Update leaves the countdown alone.
-        /// </summary>
-        private bool _receivedCode;
-        /// <summary>
-        /// Seconds left before the code expires, taken from the server and reduced by frame time.
+        /// Stage of the current code; Update leaves the countdown alone unless it is Ready.
+        /// </summary>
+        private CodeState _codeState = CodeState.None;
+        /// <summary>
+        /// The current code, already grouped for display; only meaningful while Ready.
+        /// </summary>
+        private string _formattedCode = string.Empty;
+        /// <summary>
+        /// Seconds left before the code expires, taken from the server and reduced by real time.
         /// </summary>
         private float _timeRemaining;
+        /// <summary>
+        /// UTC time up to which the countdown has already been reduced.
+        /// </summary>
+        private DateTime _lastTick;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the last code request was sent.
+        /// </summary>
+        private float _requestedAt;
         
         protected override void Start()
         {
@@ -91,19 +136,39 @@
 
         internal void Update()
         {
-            if (_receivedCode)
-            {
-                // Example: with 120 seconds left at 60 fps, each frame subtracts about 0.0167, so
-                // the label changes about once a second.
-                _timeRemaining -= Time.deltaTime;
+            if (_codeState != CodeState.Ready)
+            {
+                return;
+            }
+
+            // Example: with 120 seconds left at 60 fps, each frame subtracts about 0.0167. The
+            // first frame after a minute in the background subtracts about 60 at once.
+            _timeRemaining -= TakeElapsedSeconds();
+
+            if (_timeRemaining <= 0)
+            {
+                ExpireCode();
+            }
+            else if (IsCodePageShown())
+            {
                 SetTimeRemaining();
-
-                // Close unloads this scene, which also ends these Update calls.
-                if (_timeRemaining <= 0)
-                {
-                    Close();
-                    ModalDialogue.CreateForceYes("Error", "Times up! Please try again..");
-                }
+            }
+        }
+
+        private void ExpireCode()
+        {
+            // Forget the code first, so that further Update calls before the scene is unloaded
+            // cannot raise the message again.
+            _codeState = CodeState.None;
+            _formattedCode = string.Empty;
+            _timeRemaining = 0;
+
+            // On any other page the player is busy with something else; the next GetCode simply
+            // requests a new code.
+            if (IsCodePageShown())
+            {
+                Close();
+                ModalDialogue.CreateForceYes("Error", "Times up! Please try again..");
             }
         }
 
@@ -148,6 +213,12 @@
             LinkSamePlatform.SetActive(false);
         }
 
+        private bool IsCodePageShown()
+        {
+            return LinkCode.activeSelf;
+        }
+
+        // Leaves a requested or received code alone, so GetCode can show it again later.
         public void Back()
         {
             HideAll();
@@ -178,11 +249,32 @@
         public void GetCode()
         {
             HideAll();
-            ResetCodePage();
             LinkCode.SetActive(true);
+
+            // The player may already be typing this code on the other device, so keep it as long
+            // as there is enough time left to finish.
+            if (_codeState == CodeState.Ready && _timeRemaining >= MinimumReusableSeconds)
+            {
+                ShowCode();
+                return;
+            }
 
             // The code page is shown empty first; the code and the real timer arrive later in
             // SuccessCallback.
+            ResetCodePage();
+
+            // An answer is probably still on its way; a second request would replace the code
+            // shortly after it is shown.
+            if (_codeState == CodeState.Requested
+                && Time.realtimeSinceStartup - _requestedAt < RequestRetrySeconds)
+            {
+                return;
+            }
+
+            // Leaving Ready also stops the countdown of a code that is about to run out.
+            _codeState = CodeState.Requested;
+            _requestedAt = Time.realtimeSinceStartup;
+
             SocialServer.Instance.PostSecureRequest(
                 new StartLinkDeviceRequest(
                     Storage.Instance.PlayerAccount.PlayerId,
@@ -247,6 +339,12 @@
             return string.Format("{0} {1} {2}", code.Substring(0, 4), code.Substring(4, 4), code.Substring(8, 4));
         }
 
+        private void ShowCode()
+        {
+            CodeLabel.text = _formattedCode;
+            SetTimeRemaining();
+        }
+
         private void ResetCodePage()
         {
             CodeLabel.text = string.Empty;
@@ -254,6 +352,22 @@
             TimeRemaining.text = string.Format("TIME LEFT TO LINK: {0} min {1} sec", 2, 0);
         }
 
+        /// <summary>
+        /// Returns the real seconds since the previous call, or since the code arrived, and starts
+        /// the next interval.
+        /// </summary>
+        private float TakeElapsedSeconds()
+        {
+            // The system clock keeps going while the app is suspended; frame time does not.
+            var now = DateTime.UtcNow;
+            var elapsed = (float)(now - _lastTick).TotalSeconds;
+            _lastTick = now;
+
+            // A negative interval means the clock was set back. Count this one frame by frame time
+            // instead, so the code does not gain extra life.
+            return elapsed >= 0 ? elapsed : Time.unscaledDeltaTime;
+        }
+
         private void SetTimeRemaining()
         {
             // Uses the Minutes and Seconds components, so 95.4 seconds shows as 1 min 35 sec.
@@ -270,13 +384,15 @@
             }
             else if (response is StartLinkDeviceResponse)
             {
-                // A code response displays the grouped token, loads the server's remaining seconds
-                // and starts the countdown in Update.
+                // A code response stores the grouped token, loads the server's remaining seconds
+                // and starts the countdown in Update. If the player has left the code page, the
+                // labels are filled unseen and GetCode brings them back.
                 var r = (StartLinkDeviceResponse)response;
-                CodeLabel.text = FormatCode(r.TokenToDisplay);
+                _formattedCode = FormatCode(r.TokenToDisplay);
                 _timeRemaining = r.SecondsRemaining;
-                _receivedCode = true;
-                SetTimeRemaining();
+                _lastTick = DateTime.UtcNow;
+                _codeState = CodeState.Ready;
+                ShowCode();
             }
         }
 
@@ -285,14 +401,20 @@
             base.ErrorCallback(response);
 
             // A failed completion unlocks the input for another try, while a failed code request
-            // closes the dialog.
+            // closes the dialog if the player is still waiting on the code page.
             if (response is CompleteLinkDeviceResponse)
             {
                 CodeInput.interactable = true;
             }
-            else if (response is StartLinkDeviceResponse)
-            {
-                Close();
+            else if (response is StartLinkDeviceResponse && _codeState == CodeState.Requested)
+            {
+                // In the Ready state an overlapping request has already delivered a code, which
+                // stays usable despite this failure.
+                _codeState = CodeState.None;
+                if (IsCodePageShown())
+                {
+                    Close();
+                }
             }
         }
     }
